The group checkbox over the four mono audio tracks looks the same when one, two or three of them are selected as when none is. Someone glancing at the group cannot tell that part of the audio is still playing. The group checkbox should show three distinct situations: all four selected, only some selected, and none selected. What it does when used must stay as it is. From a partial or empty selection it selects all four, from a full one it clears all four, and the player is notified once each time, whether by click or from code.

The group checkbox cbAll1 summarises chkA1 to chkA4, and checkGroup1State decides what it shows. That method has only two outcomes. If all four boxes are checked it makes cbAll1 checked, and in every other case it makes cbAll1 unchecked. The second branch covers two different situations, an empty group and a partly selected one, and this is the defect. The control gives a wrong summary whenever one, two or three audio boxes are on.

Take a1 and a3 checked, with a2 and a4 clear. Under the present lines the four-way condition is false, so cbAll1 ends up with Checked false, exactly as it does with all four boxes clear. Under the new lines the first condition is still false, but the second one, which asks whether any box is checked, is true, so cbAll1 gets CheckState.Indeterminate. With all four clear both conditions fail and the state is Unchecked. The two cases are now visibly different.

WinForms already has a third state for this purpose, so I prefer it to an extra label or a colour. I cannot simply assign it inside checkGroup1State and leave the rest alone, though. Checked returns true for an indeterminate box as well as for a checked one, and the present code reads cbAll1.Checked both when it toggles the group and when it copies the state to the audio boxes. With an indeterminate cbAll1, each of those reads would treat a partial selection as a full one.

The toggle in setchkGroup1 shows the consequence. Today, with only a1 checked, cbAll1.Checked is false, so the toggle makes it true and cbAll1_CheckedChanged checks a2, a3 and a4. If the state were indeterminate and the toggle stayed as it is, Checked would read true, the toggle would write false, and a1 would be cleared instead. That would silently reverse what the action does from a partial selection. I therefore compare CheckState with CheckState.Checked: anything other than a full group is completed, and only a full group is cleared.

A mouse click has the same problem, and I cannot solve it in a CheckedChanged handler. With automatic checking on, WinForms moves an indeterminate box to unchecked before any handler of mine runs, so by then the handler can no longer tell whether the group was partial or full. I turn AutoCheck off for cbAll1 and handle Click, which simply calls setchkGroup1. The space bar still works, because a focused checkbox raises Click for it too. Clicks and calls from code now go through one decision, so they cannot drift apart.

Letting a click on a partial group clear it would be the cheaper choice, since that is what the framework does by default. I reject it because it changes which tracks become active, while the problem is only about what the checkbox displays. Someone who has a1 on and uses the group checkbox to get all four tracks should still get all four.

Once cbAll1 is no longer changed first by the framework, it stops being the source that the audio boxes copy from. The wanted state has to be passed in, so setGroup1 takes it as a parameter and writes it to the four boxes. The present handler protects each write by detaching that box's own CheckedChanged handler and attaching it again, which takes four nearly identical blocks. I replace them with one flag, m_bSettingGroup1, which checkGroup1State tests on entry. The skipping of boxes that already match goes as well, because assigning Checked its current value raises nothing.

The guard is still necessary, for the reason the present comment gives: writing chkA1 alone triggers a recomputation while the others still have their old values. With the flag set, those intermediate calls return before they touch cbAll1 or the player. After the fourth write the flag is cleared and checkGroup1State runs once on the finished group. That single call updates cbAll1 and calls m_Player.TrackSelectionChanged once, so the player never learns of a half-written selection.

In the other direction, from an audio box to cbAll1, no protection is needed any more. The present code detaches cbAll1_CheckedChanged around its writes so that unticking a2 does not clear the other three. Since cbAll1 now reacts only to Click, assigning its CheckState raises no handler of ours. The branches can assign the state directly, and a redundant assignment does no harm.

Following a full group through the new code confirms the sequence. With all four checked, cbAll1 is Checked, and unticking a2 makes it Indeterminate with one notification, while a1, a3 and a4 stay on. Clicking cbAll1 then calls setGroup1(true), because Indeterminate is not Checked; a2 comes back on and the state is Checked again. A second click calls setGroup1(false) and all four go off. Today the same clicks select and clear the same tracks; only the display after unticking a2 differs.

Several comments have to change with the behaviour. The file header describes each side detaching the other's handler, the field summary says only when cbAll1 is checked, and the summary of checkGroup1State promises a state that is either checked or unchecked. Each of these would be false afterwards. No public signature changes: the player still constructs the control with new OneTrack_4Mono(this), and setchkGroup1 keeps its name and its effect on the tracks. Whatever calls setchkGroup1, probably a keyboard shortcut, should need no adjustment.

A test should go through all sixteen combinations of the four audio boxes and check that cbAll1 is Checked for one of them, Unchecked for one and Indeterminate for the other fourteen. From an empty, a partial and a full group it should then trigger the group both by Click and by setchkGroup1, and expect all on, all on and all off respectively. Counting calls to TrackSelectionChanged matters as much as the end state: there should be exactly one per action. The partial case deserves the most attention, because that is where Checked and CheckState disagree.

@@ -2,9 +2,9 @@
  * Shows one video checkbox and four mono audio checkboxes, with one group checkbox over the four,
  * and turns their states into track bitmasks for the player. Every user change ends in a call to
  * m_Player.TrackSelectionChanged, after which the player can read getSelectedAudioTracks and
- * getSelectedSourceTracks. cbAll1 and the four audio boxes update each other. Each side detaches
- * the other side's handler while it writes, so one click settles into a single consistent state.
- * The setchk methods toggle boxes from code and run through the same handlers as a click.
+ * getSelectedSourceTracks. cbAll1 and the four audio boxes update each other. The audio handlers
+ * stand down while the whole group is written, so one click settles into a single consistent state.
+ * The setchk methods toggle boxes from code and have the same effect as a click.
  */
 using System;
 using System.Drawing;
@@ -31,10 +31,15 @@
   private System.Windows.Forms.CheckBox chkA3;
   private System.Windows.Forms.CheckBox ckbV;
   /// <summary>
-  /// Group checkbox over chkA1 to chkA4; checkGroup1State keeps it checked exactly when all four
-  /// are checked.
+  /// Group checkbox over chkA1 to chkA4; checkGroup1State shows it checked when all four are
+  /// checked, indeterminate when only some are, and unchecked when none is.
   /// </summary>
   private System.Windows.Forms.CheckBox cbAll1;
+  /// <summary>
+  /// True while setGroup1 writes the four audio boxes, so their handlers do not act on a
+  /// half-written group.
+  /// </summary>
+  private bool m_bSettingGroup1 = false;
   /// <summary>
   /// Frame drawn around the four audio boxes; at x 53 and 141 wide it spans a1 through a4, and it
   /// has no handler.
@@ -60,37 +65,25 @@
    m_Player.TrackSelectionChanged();
   }
 
-  private void cbAll1_CheckedChanged(object sender, System.EventArgs e)
-  {
-   // Each box's own handler is detached while it is written, because with nothing checked, ticking
-   // cbAll1 would set chkA1, whose handler runs checkGroup1State, finds a2 to a4 unchecked and
-   // clears cbAll1, so a2 to a4 would then copy false; boxes that already match are skipped, and
-   // the player is told once at the end.
-   if (chkA1.Checked != cbAll1.Checked)
-   {
-    chkA1.CheckedChanged -= new System.EventHandler(this.chkA1_CheckedChanged);
-    chkA1.Checked = cbAll1.Checked;
-    chkA1.CheckedChanged += new System.EventHandler(this.chkA1_CheckedChanged);
-   }
-   if (chkA2.Checked != cbAll1.Checked)
-   {
-    chkA2.CheckedChanged -= new System.EventHandler(this.chkA2_CheckedChanged);
-    chkA2.Checked = cbAll1.Checked;
-    chkA2.CheckedChanged += new System.EventHandler(this.chkA2_CheckedChanged);
-   }
-   if (chkA3.Checked != cbAll1.Checked)
-   {
-    chkA3.CheckedChanged -= new System.EventHandler(this.chkA3_CheckedChanged);
-    chkA3.Checked = cbAll1.Checked;
-    chkA3.CheckedChanged += new System.EventHandler(this.chkA3_CheckedChanged);
-   }
-   if (chkA4.Checked != cbAll1.Checked)
-   {
-    chkA4.CheckedChanged -= new System.EventHandler(this.chkA4_CheckedChanged);
-    chkA4.Checked = cbAll1.Checked;
-    chkA4.CheckedChanged += new System.EventHandler(this.chkA4_CheckedChanged);
-   }
-   m_Player.TrackSelectionChanged();
+  private void cbAll1_Click(object sender, System.EventArgs e)
+  {
+   setchkGroup1();
+  }
+
+  /// <summary>
+  /// Gives all four audio boxes the same state and notifies the player once.
+  /// </summary>
+  private void setGroup1(bool _Checked)
+  {
+   // Each write can raise CheckedChanged, whose handler calls checkGroup1State; with the flag set
+   // those calls return at once, and the one call at the end sees the finished group.
+   m_bSettingGroup1 = true;
+   chkA1.Checked = _Checked;
+   chkA2.Checked = _Checked;
+   chkA3.Checked = _Checked;
+   chkA4.Checked = _Checked;
+   m_bSettingGroup1 = false;
+   checkGroup1State();
   }
 
   private void chkA1_CheckedChanged(object sender, System.EventArgs e)
@@ -118,31 +111,25 @@
   }
 
   /// <summary>
-  /// Guarantuees that the group checkbox state is either chenked of unchecked.
+  /// Shows on the group checkbox whether all, some or none of the audio boxes are checked.
   /// </summary>
   private void checkGroup1State()
   {
-   // Recomputes cbAll1 from the four boxes with its handler detached; otherwise unticking a2 would
-   // clear cbAll1, and cbAll1_CheckedChanged would then clear a1, a3 and a4 as well.
+   if (m_bSettingGroup1) return;
+   // cbAll1 reacts only to Click, so writing its state here never reaches the audio boxes.
    if (chkA1.Checked && chkA2.Checked && chkA3.Checked && chkA4.Checked )
    {
-    if (!cbAll1.Checked)
-    {
-     cbAll1.CheckedChanged -= new System.EventHandler(this.cbAll1_CheckedChanged);
-     cbAll1.Checked = true;
-     cbAll1.CheckedChanged += new System.EventHandler(this.cbAll1_CheckedChanged);
-    }
+    cbAll1.CheckState = System.Windows.Forms.CheckState.Checked;
+   }
+   else if (chkA1.Checked || chkA2.Checked || chkA3.Checked || chkA4.Checked)
+   {
+    cbAll1.CheckState = System.Windows.Forms.CheckState.Indeterminate;
    }
    else
    {
-    if (cbAll1.Checked)
-    {
-     cbAll1.CheckedChanged -= new System.EventHandler(this.cbAll1_CheckedChanged);
-     cbAll1.Checked = false;
-     cbAll1.CheckedChanged += new System.EventHandler(this.cbAll1_CheckedChanged);
-    }
+    cbAll1.CheckState = System.Windows.Forms.CheckState.Unchecked;
    }
-   // Runs on every audio box change, even when cbAll1 is left as it was.
+   // Runs once per single box change or group change, even when cbAll1 is left as it was.
    m_Player.TrackSelectionChanged();
 
   }
@@ -196,9 +183,9 @@
   }
   public override void setchkGroup1()
   {
-   // Toggling cbAll1 runs cbAll1_CheckedChanged, which copies the new state to all four audio
-   // boxes.
-   cbAll1.Checked = !cbAll1.Checked;
+   // Only a full group is cleared; a partial or empty one is completed. CheckState is compared
+   // because Checked is also true while the box is indeterminate.
+   setGroup1(cbAll1.CheckState != System.Windows.Forms.CheckState.Checked);
   }
   /// <summary>
   /// This layout has one group and four audio boxes, so the toggles for the other groups and for a5
@@ -295,7 +282,8 @@
    this.cbAll1.Size = new System.Drawing.Size(15, 14);
    this.cbAll1.TabIndex = 7;
    this.cbAll1.UseVisualStyleBackColor = true;
-   this.cbAll1.CheckedChanged += new System.EventHandler(this.cbAll1_CheckedChanged);
+   this.cbAll1.AutoCheck = false;
+   this.cbAll1.Click += new System.EventHandler(this.cbAll1_Click);
    // 
    // chkA2
    //
